Curved lines are measured against their control point instead of the curve the user actually sees. The bounding box takes in the control point, which lies well off the curve, so selection frames and redraw regions for bent lines are much taller or wider than the stroke. Hit testing runs over 16 straight chords, so on long, strongly bent lines the clickable band drifts toward the inside of the bend and clicks just outside the stroke are missed. Both should follow the real curve. Straight lines and the saved format must stay as they are.

A curved line here is a quadratic Bézier from Start through ControlPoint to End. Two pieces of geometry treat that curve loosely. The Bounds getter starts from the endpoints and then widens the box with the raw control point. HitTest, when a control point is set, cuts the curve into 16 chords and checks the distance to each one against the threshold.

Widening the bounds with the control point is safe, because a quadratic stays inside the triangle of its three points. It is also loose. The control point never lies on the curve unless the curve is straight. Take Start (0,0), End (100,0) and control (50,100). The curve peaks at t = 0.5, where y = 0.25·0 + 0.5·100 + 0.25·0 = 50. The box before padding runs from y 0 to y 100, so half of its height is empty. Whatever uses Bounds gets that empty half: probably a selection frame, an invalidation rectangle, and maybe export cropping.

The fix for the bounds is exact and cheap. On each axis, one coordinate of the quadratic is p0(1−t)² + 2p1 t(1−t) + p2 t². Its derivative is zero at t = (p0 − p1) / (p0 − 2p1 + p2). The curve can only go past its endpoints on that axis if this turning point falls strictly inside (0, 1). Then I evaluate the coordinate there and widen min and max with it. If the denominator is near zero, the axis is linear in t and has no turning point. If t lies outside the open interval, the endpoints already bound that axis. In both cases nothing is widened. For the example, the x denominator is 0 − 100 + 100 = 0, so x keeps the range 0 to 100. The y turning point is (0 − 100) / (0 − 200 + 0) = 0.5, which gives y = 50. The box before padding is now 0..100 by 0..50 instead of 0..100 by 0..100. Padding is still applied afterwards in the same way, so thick strokes keep their margin.

I thought about sampling the curve to find the bounds. That would repeat the approximation I want to get rid of in HitTest. The closed form is shorter and exact, so I put it in a small static helper. It takes one axis and widens a min and max passed by ref. Bounds calls it once for X and once for Y in place of the four control-point lines.

HitTest needs more work. The chord error of a quadratic sampled at step h is |P0 − 2P1 + P2|·h²/4, and with 16 samples h is 1/16. That error grows with how hard the line is bent, and the threshold does not grow with it. The chords all lie on the inner side of the curve. So the band that counts as a hit is shifted inward by up to that error, and near the middle of a long arc it is measurably off.

A concrete case: Start (0,0), End (2000,0), control (1000,1000), with a threshold of 6. The second-difference vector is (0, −2000), so the chord error peaks near 2000/1024 ≈ 1.95 px. At t = 15/32 the curve passes through (937.5, 498.05). The chord from t = 7/16 to t = 1/2 runs from (875, 492.19) to (1000, 500) and is about 496.09 at x = 937.5. A click at (937.5, 504) is roughly 5.9 px from the true curve, so it should hit. Against the nearest chord it measures roughly 7.9 px, so today it misses. A click about 7.5 px inside the bend is the opposite case: it is outside the real band, but measured against the chord it comes out near 5.5 px and counts as a hit.

I could raise the sample count. That makes the error smaller without removing it, costs more per pointer move, and would still need the count to scale with the curve size to really work. The exact answer is not much code. Write B(t) = P0 + 2tA + t²B, where A = P1 − P0 and B = P0 − 2P1 + P2, and let M = P0 − point. The closest point is where B(t) − point is perpendicular to the tangent A + tB. Expanding that dot product gives a cubic: |B|² t³ + 3(A·B) t² + (2|A|² + M·B) t + M·A = 0. I solve this cubic, clamp each root into [0, 1], and also check t = 0 and t = 1. The smallest squared distance among these candidates is the answer. Clamping is safe because a clamped root just turns into an endpoint candidate, and the endpoints are checked anyway.

The cubic solver needs care with degenerate input. When |B|² is effectively zero, the control point sits at the chord midpoint and B(t) is linear in t. The equation then drops to a quadratic or a linear one, and I handle those directly. Otherwise I divide by the leading coefficient and shift to the depressed form x³ + px + q = 0. If the discriminant q²/4 + p³/27 is positive, there is one real root and Cardano's formula with Math.Cbrt gives it, negative values included. If p is about zero with a non-positive discriminant, it is a triple root at the shift. Otherwise there are three real roots from the trigonometric form, with the acos argument clamped to [−1, 1] to guard against rounding. After normalisation the coefficients are dimensionless, so one small constant next to StraightSnapDistance can serve as the tolerance. I do the arithmetic in double because the coefficients involve squared pixel distances of large screenshots.

Where the helpers go is mostly about reading order. The axis-extremum helper sits after Bounds. The quadratic-distance helper sits after HitTest, which is its only caller. The cubic solver goes at the end of the class. All three are private and static, so nothing outside the class sees new members. HitTest keeps its signature, its threshold formula and its straight-line branch through ArrowAnnotation.DistanceToSegment. Only the curved branch changes, to a single comparison of the exact distance with the same threshold.

Callers are unaffected by the shape of this. The serializer reads Start, End and ControlPoint and builds lines from them. LineTool builds lines without a control point and renders previews. None of that changes. The stored format is untouched. Rendering still draws the same quadratic path, so the curve on screen is the exact curve the new geometry measures.

For edge cases: a control point placed exactly at the chord midpoint goes through the linear fallback and gives the plain segment distance. A point beyond either end of the curve lands on the t = 0 or t = 1 candidate. A point near the inner focus of a deep bend can have three stationary points, and all three are checked. For bounds, a control point between the endpoints on one axis gives a turning point outside (0, 1) on that axis, so that axis stays at the endpoint range. That is correct, because the curve is monotone there.

Tests should pin down a few things. The bounds of the (0,0)–(100,0) curve with control (50,100) should be the endpoint range on x and 0..50 on y, each padded as before. Bounds and HitTest for straight lines should be unchanged. The (937.5, 504) click on the long arc should now hit, and a click about 7.5 px inside the same arc should now miss. A point equidistant from a straight line and from a barely curved one should give almost equal results. Points past each endpoint should measure their distance to that endpoint. A control point at the chord midpoint should behave like a straight segment.

@@ -10,6 +10,7 @@
 public sealed class LineAnnotation : Annotation, ICurvableEndpointAnnotation
 {
     private const float StraightSnapDistance = 5f;
+    private const double CubicEpsilon = 1e-12;
 
     public LineAnnotation(SKPoint start, SKPoint end, StrokeStyle style, SKPoint? controlPoint = null)
         : base(style)
@@ -89,14 +90,36 @@
             if (ControlPoint.HasValue)
             {
                 var c = ControlPoint.Value;
-                minX = MathF.Min(minX, c.X);
-                minY = MathF.Min(minY, c.Y);
-                maxX = MathF.Max(maxX, c.X);
-                maxY = MathF.Max(maxY, c.Y);
+                // The control point lies off the curve, so only the curve's own turning
+                // points are allowed to widen the box beyond the endpoints.
+                ExpandToExtremum(Start.X, c.X, End.X, ref minX, ref maxX);
+                ExpandToExtremum(Start.Y, c.Y, End.Y, ref minY, ref maxY);
             }
 
             return new SKRect(minX - padding, minY - padding, maxX + padding, maxY + padding);
         }
+    }
+
+    private static void ExpandToExtremum(float p0, float p1, float p2, ref float min, ref float max)
+    {
+        // On one axis B'(t) vanishes at t = (p0 - p1) / (p0 - 2*p1 + p2); only a turning point
+        // strictly inside (0, 1) can reach past the endpoints.
+        var denominator = p0 - 2f * p1 + p2;
+        if (MathF.Abs(denominator) < 1e-6f)
+        {
+            return;
+        }
+
+        var t = (p0 - p1) / denominator;
+        if (t <= 0f || t >= 1f)
+        {
+            return;
+        }
+
+        var u = 1f - t;
+        var value = u * u * p0 + 2f * u * t * p1 + t * t * p2;
+        min = MathF.Min(min, value);
+        max = MathF.Max(max, value);
     }
 
     public override void Render(SKCanvas canvas)
@@ -144,22 +167,41 @@
             return ArrowAnnotation.DistanceToSegment(imagePoint, Start, End) <= threshold;
         }
 
-        // The curve is hit-tested as 16 straight chords.
-        const int samples = 16;
-        var prev = Start;
-        for (var i = 1; i <= samples; i++)
-        {
-            var t = i / (float)samples;
-            var next = ArrowAnnotation.EvaluateQuadratic(Start, c, End, t);
-            if (ArrowAnnotation.DistanceToSegment(imagePoint, prev, next) <= threshold)
-            {
-                return true;
-            }
-
-            prev = next;
-        }
-
-        return false;
+        // The curve is measured exactly rather than through straight chords, so long, strongly
+        // bent lines keep the same hit zone along their whole length.
+        return DistanceToQuadratic(imagePoint, Start, c, End) <= threshold;
+    }
+
+    private static float DistanceToQuadratic(SKPoint point, SKPoint p0, SKPoint p1, SKPoint p2)
+    {
+        // B(t) = p0 + 2tA + t^2 B with A = p1 - p0 and B = p0 - 2p1 + p2. The closest point is
+        // where B(t) - point is perpendicular to the tangent A + tB, which is a cubic in t.
+        double ax = p1.X - p0.X, ay = p1.Y - p0.Y;
+        double bx = p0.X - 2.0 * p1.X + p2.X, by = p0.Y - 2.0 * p1.Y + p2.Y;
+        double mx = p0.X - point.X, my = p0.Y - point.Y;
+
+        var roots = new double[3];
+        var count = SolveCubic(
+            bx * bx + by * by,
+            3.0 * (ax * bx + ay * by),
+            2.0 * (ax * ax + ay * ay) + mx * bx + my * by,
+            mx * ax + my * ay,
+            roots);
+
+        var best = Math.Min(DistanceSquaredAt(0.0), DistanceSquaredAt(1.0));
+        for (var i = 0; i < count; i++)
+        {
+            best = Math.Min(best, DistanceSquaredAt(Math.Clamp(roots[i], 0.0, 1.0)));
+        }
+
+        return (float)Math.Sqrt(best);
+
+        double DistanceSquaredAt(double t)
+        {
+            var x = mx + 2.0 * t * ax + t * t * bx;
+            var y = my + 2.0 * t * ay + t * t * by;
+            return x * x + y * y;
+        }
     }
 
     public override void Offset(SKPoint delta)
@@ -180,4 +222,62 @@
             Id = Id
         };
     }
+
+    private static int SolveCubic(double a, double b, double c, double d, double[] roots)
+    {
+        if (Math.Abs(a) < CubicEpsilon)
+        {
+            if (Math.Abs(b) < CubicEpsilon)
+            {
+                if (Math.Abs(c) < CubicEpsilon)
+                {
+                    return 0;
+                }
+
+                roots[0] = -d / c;
+                return 1;
+            }
+
+            var discriminant = c * c - 4.0 * b * d;
+            if (discriminant < 0.0)
+            {
+                return 0;
+            }
+
+            var root = Math.Sqrt(discriminant);
+            roots[0] = (-c + root) / (2.0 * b);
+            roots[1] = (-c - root) / (2.0 * b);
+            return 2;
+        }
+
+        // Substituting t = x - b / (3a) gives the depressed cubic x^3 + p*x + q = 0.
+        var bn = b / a;
+        var shift = bn / 3.0;
+        var p = c / a - bn * bn / 3.0;
+        var q = 2.0 * bn * bn * bn / 27.0 - bn * c / (3.0 * a) + d / a;
+        var disc = q * q / 4.0 + p * p * p / 27.0;
+
+        if (disc > 0.0)
+        {
+            var s = Math.Sqrt(disc);
+            roots[0] = Math.Cbrt(-q / 2.0 + s) + Math.Cbrt(-q / 2.0 - s) - shift;
+            return 1;
+        }
+
+        if (p > -CubicEpsilon)
+        {
+            roots[0] = -shift;
+            return 1;
+        }
+
+        // Three real roots: trigonometric form, with the acos argument clamped against rounding.
+        var r = 2.0 * Math.Sqrt(-p / 3.0);
+        var phi = Math.Acos(Math.Clamp(3.0 * q / (2.0 * p) * Math.Sqrt(-3.0 / p), -1.0, 1.0)) / 3.0;
+        for (var k = 0; k < 3; k++)
+        {
+            roots[k] = r * Math.Cos(phi - 2.0 * Math.PI * k / 3.0) - shift;
+        }
+
+        return 3;
+    }
 }
